A private key can only sign a hash that the caller has already computed, so anyone holding plain bytes must hash them first and keep that step in line with the algorithm name. Let a key sign raw data directly, with existing hash signing unchanged.

The only signing entry point here is SignHash, which takes a finished hash and the name of the algorithm that made it, and hands both to the provider. The hash and its name therefore travel separately, and keeping them consistent is the caller's job. That suits code that already has a digest, as the message signing code does when it passes a computed hash with its own algorithm constant. It is awkward for anyone who just holds a byte array.

I want a SignData method next to SignHash that takes the data and the algorithm name. RSACryptoServiceProvider already has a SignData that hashes and signs in one call, so I delegate to it instead of creating a HashAlgorithm by name here and feeding SignHash. That way one name drives both the hashing and the signature, and there is no extra disposable object to manage. Teaching SignHash to guess whether it was given data or a hash would be ambiguous, because 32 bytes of data look just like a SHA-256 hash, so SignHash stays as it is.

Take the three bytes 0x61, 0x62, 0x63 with "SHA256". Today the caller has to produce the 32-byte digest and pass that; passing the three bytes straight to SignHash should fail in the provider, since they are not the length of a SHA-256 hash. With SignData the three bytes go in as they are. An empty array is also valid input, because it has a well-defined hash. Errors for null data or an unknown algorithm name come from the provider, just as SignHash leaves its argument checks to it.

The constructor comment says that an invalid blob only fails on the first Decrypt or SignHash. A third operation that touches the lazy provider makes that list incomplete, so I word it as the first operation that needs the provider. A test should pin down that SignData over some bytes gives the same signature as SignHash over their SHA-256 digest; this signature scheme is deterministic, so the bytes should match exactly. It should also cover empty input.

@@ -41,8 +41,8 @@
             }
 
             _Value = value;
-            // The provider is built lazily, so an invalid blob only fails on first Decrypt or
-            // SignHash, not here.
+            // The provider is built lazily, so an invalid blob only fails on the first operation
+            // that needs the provider (decrypting or signing), not here.
             _Provider = new Lazy<RSACryptoServiceProvider>(CreateProvider);
         }
 
@@ -119,6 +119,22 @@
         }
 
         /// <summary>
+        ///   Hashes the specified data and signs the resulting hash value with the private key.
+        /// </summary>
+        /// <param name="data">The data that is being signed; it must not be hashed beforehand.</param>
+        /// <param name="hashAlgorithmName">
+        ///   The name of the hash algorithm to be used for hashing the data and for the creation of the signature.
+        ///   The hash algorithm must also be supported by the underlying cryptographic service provider (CSP).
+        /// </param>
+        /// <returns>A valid signature for the specified data.</returns>
+        public Signature SignData(byte[] data, string hashAlgorithmName)
+        {
+            // The provider hashes and signs under the same algorithm name, so the result matches
+            // SignHash over the hash of the data.
+            return new Signature(_Provider.Value.SignData(data, hashAlgorithmName));
+        }
+
+        /// <summary>
         ///   Gets the internal byte array.
         /// </summary>
         /// <returns>The internal byte array.</returns>
